When the printer's reply is incomplete or not what was expected, the read ends in a ReadTimeoutException that carries only a message and perhaps an inner exception. Bytes that did arrive are dropped or stay out of the caller's reach, so a silent printer looks the same as one that answered with something wrong or stopped halfway.

A caller catching that timeout should be able to read the raw bytes that arrived during that read, in arrival order, and see that there were none if the printer stayed silent. Successful reads, message texts, exception types and timing must stay as they are.

There are four receive loops here, and each one gives up the same way: WaitWithTimeout is called with 100 and the stopwatch, and eventually it throws ReadTimeoutException. By then the loop has often seen bytes from the printer. None of them reach the caller, because ReadTimeoutException has constructors for a message and an inner exception but nowhere to put data.

The loops lose the bytes in different ways. The loop waiting for a start code, and the one in ReceiveOneOf waiting for one of several codes, call receiver.GetData on everything that does not match and ignore the return value. Receive does better at first, since it writes what it takes into buffer. That buffer is a local, though, so it disappears when the wait throws. The second phase of ReceiveEnclosedData only peeks, so its bytes remain in the receiver where the caller has no access to them.

This matters because the two failures call for different reactions. A printer that sends nothing suggests a cable, power or pairing problem. A printer that sends the wrong byte, or the first half of a reply, suggests a protocol setting or a dropped link. Today both end in the same kind of exception with no evidence attached, although the loop held the evidence moments before.

The natural carrier is the exception itself. I add a ReceivedData property to ReadTimeoutException, holding an empty array by default so that anyone constructing the exception with the existing constructors gets a safe value rather than null. The getter is public and the setter is internal, because only the receiving code in this assembly has anything meaningful to store. I leave the constructors alone: an extra overload taking a byte array beside the one taking an inner exception would make a call passing null as the second argument ambiguous.

I considered giving WaitWithTimeout extra parameters and building the exception there. It is protected, so subclasses may well call it with its two arguments, and that form has to survive anyway. A private WaitForReply wrapped around it is smaller: it catches ReadTimeoutException, fills in the data and rethrows with a bare throw. The same exception object therefore continues upward with its message and inner exception intact. It also covers the branch where Thread.Sleep fails and the timeout wraps the original exception, since the type is the same.

WaitForReply needs two things to report everything in order: the bytes already taken out of the receiver, and the last peeked snapshot together with how many of its bytes have been taken. The remainder of the snapshot goes after the taken bytes. I append straight into the stream passed in, which is safe because it is a local of a receive method that is about to unwind. The append happens only in the catch block, so a poll that simply sleeps copies nothing extra.

The taking itself deserves one helper as well. MoveData gets a given number of bytes from the receiver and appends them to a stream, doing nothing when the count is zero. It replaces the length checks and bare GetData calls in both search loops, the dropping of bytes before the start code, and the copy into buffer in Receive. The receiver is consumed by the same amounts at the same moments as now.

Take ReceiveEnclosedData looking for 0x02 and 0x03 when the printer sends 0x15 0x02 0x41 and then stops. At present firstIndex becomes 1, GetData(1) throws the 0x15 away, and the second loop waits until the timeout surfaces with no data. With the change, 0x15 goes into discarded, the last snapshot is 0x02 0x41 with nothing taken from it, and ReceivedData holds 0x15 0x02 0x41. The 0x02 0x41 is still sitting in the receiver afterwards, just as it is now.

In Receive, take a length of 10 with no termination and a printer that sends only 0x41 0x42 0x43. Those three bytes land in buffer, received stays false, and the timeout loses them. Afterwards the snapshot on the final pass is empty, buffer supplies the three bytes, and the caller reads exactly those. If the printer sends nothing at all, the result is an empty array, and that is how silence is recognised.

Receive has a subtler case, where retrieveLength is smaller than the snapshot while received is still false, because the tail could be the beginning of the termination. Those tail bytes are not in buffer. Passing currentData and retrieveLength to WaitForReply picks them up, so a reply cut off in the middle of its terminator is reported in full. Reporting buffer alone would hide precisely the bytes that explain such a failure.

Keeping discarded bytes does use memory that is currently released. With a positive timeout, the two searching loops keep only what arrives during one wait, which is small for a printer. The comment in ReceiveOneOf says it loops forever if ReadTimeout is 0 or less, and there a device that never stops sending unmatched bytes would make the stream grow. I accept that, because Receive already accumulates in buffer the same way, and a cap would mean explaining to callers why some bytes are missing.

The property reports what the loop knew at its last peek. A byte landing between that peek and the throw stays in the receiver and is not included. Peeking again inside the catch would narrow that window without closing it, and it would blur the rule that the data is what the loop examined, so I leave it out. The comment about discarded data in ReceiveEnclosedData also has to change, since it says that anything sent before the reply is lost.

Nothing changes for existing callers unless they read the new property. CommandWriter calls CancelPrint, WritePrintCommand and GetStatus, and those probably arrive at these loops, so its timeouts will carry the bytes without any work there. Whether something higher up swallows the exception before it can be inspected still has to be checked. The pause stays at 100, now written once in WaitForReply, and the same stopwatch is passed through.

Tests need a fake input stream that delivers chosen bytes, and a short ReadTimeout. They should pin an empty array for silence, skipped bytes followed by the unfinished reply for the enclosed read, unmatched bytes for ReceiveOneOf, and a partial terminator for Receive. One more should check that a successful read after leading noise returns what it does today, and another that an interrupted wait keeps its inner exception as well as the data.

@@ -666,9 +666,10 @@
 
 			// 開始コードを見つける
 			int firstIndex = -1;
+			var discarded = new MemoryStream();
 
 			// Data without the start code is discarded on each pass. Anything sent before the
-			// reply is lost.
+			// reply is not returned, and is kept only to be reported if the read times out.
 			while (firstIndex < 0)
 			{
 				var currentData = receiver.PeekData();
@@ -684,21 +685,15 @@
 				if (firstIndex < 0)
 				{
 					// 関係のないデータをクリア
-					if (currentData.Length > 0)
-					{
-						receiver.GetData(currentData.Length);
-					}
-
-					WaitWithTimeout(100, stopwatch);
+					MoveData(receiver, currentData.Length, discarded);
+
+					this.WaitForReply(stopwatch, discarded, currentData, currentData.Length);
 				}
 			}
 
 			// 関係のないデータをクリア
-			if (firstIndex > 0)
-			{
-				// Bytes before the start code are dropped, so the start code is now at index 0.
-				receiver.GetData(firstIndex);
-			}
+			// Bytes before the start code are dropped, so the start code is now at index 0.
+			MoveData(receiver, firstIndex, discarded);
 
 			// 終了コードを見つける
 			int dataLength = 0;
@@ -739,7 +734,8 @@
 
 				if (lastIndex < 0)
 				{
-					WaitWithTimeout(100, stopwatch);
+					// The unfinished reply is only peeked at, so none of it has been taken yet.
+					this.WaitForReply(stopwatch, discarded, currentData, 0);
 				}
 			}
 
@@ -778,6 +774,8 @@
 			var stopwatch = Stopwatch.StartNew();
 
 			int specifiedIndex = -1;
+			// Unmatched bytes, kept only to be reported if the read times out.
+			var discarded = new MemoryStream();
 
 			// With no bytes specified, nothing ever matches: this loops until ReadTimeout, or
 			// forever if ReadTimeout is 0 or less.
@@ -799,12 +797,9 @@
 				if (specifiedIndex < 0)
 				{
 					// 関係のないデータをクリア
-					if (currentData.Length > 0)
-					{
-						receiver.GetData(currentData.Length);
-					}
-
-					WaitWithTimeout(100, stopwatch);
+					MoveData(receiver, currentData.Length, discarded);
+
+					this.WaitForReply(stopwatch, discarded, currentData, currentData.Length);
 				}
 			}
 
@@ -939,17 +934,14 @@
 				}
 
 				// 現段階で読み取れあど思われる長さのデータがあった場合は読み取る
-				if (retrieveLength > 0)
-				{
-					var tmp = receiver.GetData(retrieveLength);
-					buffer.Write(tmp, 0, tmp.Length);
-				}
+				MoveData(receiver, retrieveLength, buffer);
 
 				// 引数 length で指定された長さに達したりしていない
 				// かつ、Term が受信できていない場合
 				if (!received)
 				{
-					WaitWithTimeout(100, stopwatch);
+					// A partly received terminator is still in the receiver, after retrieveLength.
+					this.WaitForReply(stopwatch, buffer, currentData, retrieveLength);
 				}
 			}
 
@@ -1001,6 +993,43 @@
 			{
 				// Receiver thread が終了した
 				throw new ReadTimeoutException(Strings.ExceptionMessages.PrinterReplyTimeout, ex);
+			}
+		}
+
+		/// <summary>Waits for more data from the printer. If the wait ends in a timeout,
+		/// the bytes that arrived during the current read are attached to the exception.</summary>
+		/// <exception cref="Telrivia.Printers.ReadTimeoutException">On receiving, when waiting time was too long.</exception>
+		/// <param name="stopwatch">The stopwatch to use to measure the time.</param>
+		/// <param name="taken">The bytes already taken out of the receiver by the current read.</param>
+		/// <param name="peeked">The data seen by the last peek at the receiver.</param>
+		/// <param name="peekedTaken">The number of bytes at the beginning of <paramref name="peeked"/>
+		/// that are already contained in <paramref name="taken"/>.</param>
+		private void WaitForReply(Stopwatch stopwatch, MemoryStream taken, byte[] peeked, int peekedTaken)
+		{
+			try
+			{
+				this.WaitWithTimeout(100, stopwatch);
+			}
+			catch (ReadTimeoutException ex)
+			{
+				// The read is over, so the stream can be completed in place with the bytes that
+				// were seen but not taken. Those bytes stay in the receiver.
+				taken.Write(peeked, peekedTaken, peeked.Length - peekedTaken);
+				ex.ReceivedData = taken.ToArray();
+				throw;
+			}
+		}
+
+		/// <summary>Takes bytes out of the receiver and appends them to the specified stream.</summary>
+		/// <param name="receiver">The receiver to take the bytes from.</param>
+		/// <param name="length">The number of bytes to take. Nothing is done when it is 0.</param>
+		/// <param name="destination">The stream to which the bytes are appended.</param>
+		private static void MoveData(InputStreamReceiver receiver, int length, MemoryStream destination)
+		{
+			if (length > 0)
+			{
+				var data = receiver.GetData(length);
+				destination.Write(data, 0, data.Length);
 			}
 		}
 		#endregion
@@ -1138,6 +1167,18 @@
 	/// <summary>Exception thrown when the printer does not reply within the read timeout.</summary>
 	public class ReadTimeoutException : Exception
 	{
+		/// <summary>The bytes that arrived before the timeout is being set.</summary>
+		private byte[] mReceivedData = new byte[0];
+
+		/// <summary>Gets the bytes that arrived from the printer during the read that timed out.</summary>
+		/// <value>The raw bytes in the order of arrival, including those that did not belong to
+		/// the expected reply. Empty if the printer sent nothing.</value>
+		public byte[] ReceivedData
+		{
+			get { return mReceivedData; }
+			internal set { mReceivedData = value; }
+		}
+
 		/// <summary>Initializes a new instance of the ReadTimeoutException class.</summary>
 		public ReadTimeoutException() { }
 
